The createDMdotmatrix converter rebuilds four multi-line texts (three mapkeys and the encoded value) with four hand-copied loops. Each copy repeats the same rule: read a count that defaults to 200, collect the indexed lines that exist, join them with newlines, and leave the property alone when nothing is found. Only the first copy documents that rule. Any fix to it has to be repeated in four places, and the copies already differ in small ways. Please rework this part so the rule lives in one place. The converted result must stay exactly the same.

Today the method handles each multi-line text the same way. It calls ConsumeIntAttribute on a count attribute and falls back to 200. It then loops from 0 up to that count and calls ConsumeStringAttribute for each indexed key, collecting the ones that return a string. If the list is not empty, it assigns string.Join('\n', ...) to the target property. The three mapkey blocks differ only in the count key, the key prefix and the property they set. The value block also uses a different local name, vals, and a prefix without an underscore.

So the behaviour is uniform, but the code is spread over four blocks of about eight lines each. The comment that explains the default of 200, the treatment of zero or negative counts and the skipping of gaps sits above the first block. A reader of the second, third or fourth block has to assume that the same rule applies. Changing the default, or the separator, means finding and editing four spots, and missing one would quietly make one text behave differently.

The fix I want is a private method on the class. It takes the element, the count attribute name and the line prefix, and returns the joined text, or null when no line was found. Each caller then writes a single pattern match: if the result is a string, assign it. That keeps the important "untouched when empty" part of the contract. The model's properties keep whatever default the data model gives them when nothing is present. A plain assignment of a possibly-null result would break that, so I avoid it.

I considered a data-driven form, a table of count key, prefix and a setter delegate walked in one loop. It would be shorter, but the setter lambdas make the property assignments harder to scan. It also adds an allocation and indirection for four fixed entries. Four explicit calls read almost like the data model itself, so I prefer them. I also make the method an instance member rather than static. The Consume helpers come in through a using static import, but that does not matter for a private helper on a sealed class, and an instance method can call them either way.

The order of attribute consumption must not change. If the converter later reports leftover attributes, it matters which ones were consumed. The helper reads the count first and then the indices 0 to count-1, just as each block does now. The callers stay in the same sequence: mapkey1, mapkey2, mapkey3, then value. The throw-away read of valueh stays after the value text and is untouched.

Take one example: mapkey1c="3", mapkey1_0="a", mapkey1_2="c". Now, c1 is 3, the loop finds "a" and "c" and skips index 1, and ConstructAlternativeGeometryMapkey becomes "a\nc". With the helper, count is 3, lines holds "a" and "c", the method returns "a\nc", and the same property gets the same value. A second example has no mapkey2c and no mapkey2_ attributes. The present code probes mapkey2_0 through mapkey2_199, finds nothing and leaves PatternAlternativeGeometryMapkey unset. The helper probes the same 200 keys, returns null, and the pattern match skips the assignment.

Edge cases stay as they are. A count of zero or below means the loop body never runs, so the helper returns null and any indexed attributes are left unconsumed, just as now. A key at or above the count, such as value5 with valuec="2", is also never read, both before and after. The value prefix "value" cannot collide with "valuec" or "valueh", because the helper only appends integer indices. An empty attribute value is still a string, so it still counts as a line and still produces an empty segment in the join.

The rule's comment moves onto the helper, where it describes the code right below it. The callers keep short notes on the key shapes, including the existing remark that value lines have no underscore. The header comment of the file still describes the behaviour correctly, so it needs no change.

A test should pin down four cases. First, the gap-skipping example, which must yield "a\nc". Second, a missing count combined with no lines, which must leave the property at its model default. Third, a count of zero with mapkey3_0 present, which must leave ConstructGeometryMapkey unset. Fourth, a value text with valuec="2", value0="x" and value1="y", which must give QRValue "x\ny". Running these against the converter before and after the rework would show whether anything observable moved.

@@ -28,48 +28,34 @@
             StartMapkeysAfterCreation = ConsumeBoolAttribute(taskNode, "runmapkeys")?? false,
             GroupName = ConsumeStringAttribute(taskNode, "symname") ?? "QRSymbol",
         };
-        // The count defaults to 200 when missing, and a zero or negative count reads nothing.
-        // Absent indices below the count are skipped, e.g. mapkey1c=3 with only mapkey1_0="a" and
-        // mapkey1_2="c" yields "a\nc".
-        var c1 = ConsumeIntAttribute(taskNode, $"mapkey1c") ?? 200;
-        {
-            List<string> mapkeys = [];
-            for (int i = 0; i < c1; ++i) if (ConsumeStringAttribute(taskNode, $"mapkey1_{i}") is string m)
-            {
-                mapkeys.Add(m);
-            }
-            if (mapkeys.Count > 0) node.ConstructAlternativeGeometryMapkey = string.Join('\n', mapkeys);
-        }
-        var c2 = ConsumeIntAttribute(taskNode, $"mapkey2c") ?? 200;
-        {
-            List<string> mapkeys = [];
-            for (int i = 0; i < c2; ++i) if (ConsumeStringAttribute(taskNode, $"mapkey2_{i}") is string m)
-            {
-                mapkeys.Add(m);
-            }
-            if (mapkeys.Count > 0) node.PatternAlternativeGeometryMapkey = string.Join('\n', mapkeys);
-        }
-        var c3 = ConsumeIntAttribute(taskNode, $"mapkey3c") ?? 200;
-        {
-            List<string> mapkeys = [];
-            for (int i = 0; i < c3; ++i) if (ConsumeStringAttribute(taskNode, $"mapkey3_{i}") is string m)
-            {
-                mapkeys.Add(m);
-            }
-            if (mapkeys.Count > 0) node.ConstructGeometryMapkey = string.Join('\n', mapkeys);
-        }
+        // Mapkey lines use the key form mapkey1_0, mapkey1_1 and so on, each with its own count.
+        if (ConsumeIndexedLines(taskNode, "mapkey1c", "mapkey1_") is string constructAlternative)
+            node.ConstructAlternativeGeometryMapkey = constructAlternative;
+        if (ConsumeIndexedLines(taskNode, "mapkey2c", "mapkey2_") is string patternAlternative)
+            node.PatternAlternativeGeometryMapkey = patternAlternative;
+        if (ConsumeIndexedLines(taskNode, "mapkey3c", "mapkey3_") is string construct)
+            node.ConstructGeometryMapkey = construct;
         // Value lines use the key form value0, value1 and so on, with no underscore.
-        var cv = ConsumeIntAttribute(taskNode, $"valuec") ?? 200;
-        {
-            List<string> vals = [];
-            for (int i = 0; i < cv; ++i) if (ConsumeStringAttribute(taskNode, $"value{i}") is string m)
-            {
-                vals.Add(m);
-            }
-            if (vals.Count > 0) node.QRValue = string.Join('\n', vals);
-        }
+        if (ConsumeIndexedLines(taskNode, "valuec", "value") is string qrValue)
+            node.QRValue = qrValue;
         // valueh is read, but its result is not used.
         _ = ConsumeIntAttribute(taskNode, $"valueh"); // throw away
         return new CreateDmDotMatrixTaskVM(node);
     }
+
+    // Rebuilds one multi-line text from indexed attributes named linePrefix followed by 0, 1 and
+    // so on. The count attribute is read first and defaults to 200 when missing, and a zero or
+    // negative count reads nothing. Absent indices below the count are skipped, e.g. mapkey1c=3
+    // with only mapkey1_0="a" and mapkey1_2="c" yields "a\nc". Returns null when no line is found,
+    // so the caller leaves its property untouched.
+    private string? ConsumeIndexedLines(XmlElement taskNode, string countAttribute, string linePrefix)
+    {
+        var count = ConsumeIntAttribute(taskNode, countAttribute) ?? 200;
+        List<string> lines = [];
+        for (int i = 0; i < count; ++i) if (ConsumeStringAttribute(taskNode, $"{linePrefix}{i}") is string line)
+        {
+            lines.Add(line);
+        }
+        return lines.Count > 0 ? string.Join('\n', lines) : null;
+    }
 }
